Each level's multiplayer kill target is read from a saved per-level setting, falling back to 16, but nothing in the game can write that setting. A menu or options screen has no way to choose "first to N kills" for a level, or to read the current choice back and show it. We want a public way to read and save the target for a level by its index in the level list. Zero should switch the win check off. If the local player is hosting a room on that level, the room's target should update straight away. Keys already saved must keep working.

Today the kill target comes from `setRoomProperties`. It runs only on the master client. It turns `Application.loadedLevelName` into a key: if the scene matches one of the first eight entries of `m_SceneNames`, the name is replaced with `level_0` to `level_7`, and `_MpMaxKills` is appended. If PlayerPrefs has that key, its int becomes `m_MaxKillsToWin`; otherwise the value is 16. The value is then published as the room's `MaxKills`. The read side is complete, but nothing here ever calls `PlayerPrefs.SetInt` for those keys. A menu that wants to offer a target can only copy the key scheme by hand.

Copying the scheme is exactly what I want to avoid. The key rule is subtle: it covers only eight indices, and any other scene keeps its own name in the key. A second copy in a UI script would drift from this one. The rule therefore needs to live in one place that both the reader and the new writer call. So I am pulling the key derivation out of `setRoomProperties` into a private helper, plus a second helper that returns the stored value or the default. `setRoomProperties` then becomes a single assignment followed by the same Hashtable publish it does now.

The helper replaces the eight copied `if` blocks with a loop over `Mathf.Min(m_SceneNames.Length, 8)` entries that stops at the first match. The bound of eight is deliberate. Scene indices of eight and above have always used their scene name in the key, and players may already have values saved under those names. Making the loop cover the whole array would quietly move those values to `level_8` and so on, and drop them. The break differs from the old chain only in a strange case. The chain kept comparing the renamed string against later entries, so a scene literally named `level_3` would rename again. No real scene list should hit that, and first match wins in every normal case.

The default 16 appears twice now: in the field initialiser and in the else branch. I am giving it a named constant so the helper and the field share it. The initial value of `m_MaxKillsToWin` stays 16. The comment on that field says the target is replaced by a PlayerPrefs value on the master client. That is still true, so I only extend it to say where the value now gets written.

The public side has two methods next to the `AttemptCreateRoom` family, since both take the same level index into the same arrays. The getter looks up `m_SceneNames[_levelIdx]` and returns the stored target or 16. The setter stores the target under the same key and calls `PlayerPrefs.Save` so the value survives a crash. Negative values are stored as zero. `checkKills` already treats zero or less as "no win check", so clamping loses nothing and keeps the saved data tidy. Like the `AttemptCreateRoom` methods while connected, an index outside `m_SceneNames` throws. I would rather a wrong index fail loudly than write a value to a key that no level reads.

The setter also has to handle a room that is already running. If this client is master, is in a room, and the loaded scene is the one being changed, it calls `setRoomProperties` again. That re-reads the value just stored and republishes `MaxKills`. `OnPhotonCustomRoomPropertiesChanged` then copies it into `m_MaxKillsToWin` on every client, as it already does. I considered setting the room property directly in the setter, but reusing `setRoomProperties` keeps one path that publishes the target. Non-master clients and players in other levels just save the preference, and it takes effect the next time they host that level.

Here is an example with `m_SceneNames = { "Town", "Desert" }`, and the master has loaded `Desert` with nothing saved. Both the old and new code build the key `level_1_MpMaxKills`, find nothing, and publish 16. After `SetMaxKillsForLevel(1, 10)`, `level_1_MpMaxKills` holds 10. Because the master is in a Desert room, the room's `MaxKills` becomes 10 and every client's `m_MaxKillsToWin` follows. `GetMaxKillsForLevel(1)` returns 10.

A second example uses a nine-entry list where the ninth scene is `Harbour`. Both old and new code use the key `Harbour_MpMaxKills` for it. `SetMaxKillsForLevel(8, 20)` writes that same key, and hosting Harbour later publishes 20. `SetMaxKillsForLevel(0, -5)` stores 0, and a room on that level then has no win check.

There are limits I am leaving alone on purpose. Lowering the target mid-round below someone's current kills does not end the round immediately. The win check runs from `OnPhotonPlayerPropertiesChanged`, so it takes effect on the next kill or death update. I do not want to add a check to the room-properties callback. That callback also fires when the room first gets its target, and a stale `Kills` value at that moment could end a round that has not started. The score text of the form `3/16` also refreshes only on that next player update. `setStartText` writes only into an empty text, so a "First to N Wins" line already on screen keeps its old number. All three are existing display rules, not part of this feature.

Tests should cover several things. Saving a target for index 0 and reading it back returns the same number, and the default 16 comes back for an index with nothing saved. A negative target reads back as zero. For a nine-scene list, the ninth entry uses its scene-name key and not `level_8`, which is the compatibility point. Creating a room through `AttemptCreateRoom0` on a one-level list with a saved target should publish that value as `MaxKills` once the level registers. Setting the target while connected and not master should change only the stored value. Tests should clear the keys they touch so saved prefs do not leak between cases.

Nothing existing is renamed, and existing callers are unaffected. The level-setup arrays, `AttemptCreateRoom0`, `AttemptJoinRandom` and `SetCurrentLevel` behave as before, and the stored key format for each level stays exactly the same.

@@ -43,10 +43,15 @@
     /// </summary>
     public int[] m_RoomPlayerMax;
     /// <summary>
-    /// Round target: 16 by default, replaced by a PlayerPrefs value on the master client and by the
-    /// room's MaxKills on every client; zero or less turns off the win check in checkKills.
-    /// </summary>
-    private int m_MaxKillsToWin = 16;
+    /// Kill target used when no value has been saved for a level.
+    /// </summary>
+    private const int DEFAULT_MAX_KILLS = 16;
+    /// <summary>
+    /// Round target: 16 by default, replaced by a PlayerPrefs value (saved with
+    /// SetMaxKillsForLevel) on the master client and by the room's MaxKills on every client; zero
+    /// or less turns off the win check in checkKills.
+    /// </summary>
+    private int m_MaxKillsToWin = DEFAULT_MAX_KILLS;
     public string[] m_LevelNames;
     public string[] m_SceneNames;
     /// <summary>
@@ -497,60 +502,8 @@
     {
         if(PhotonNetwork.isMasterClient)
         {
-            // Turns the loaded scene into a generic key based on its position in m_SceneNames; for
-            // example, a match with m_SceneNames[2] gives the key level_2_MpMaxKills, and a scene
-            // not in the list keeps its own name in the key.
-            string _sceneName = Application.loadedLevelName;
-            if (m_SceneNames.Length >= 1 && _sceneName.Equals(m_SceneNames[0]))
-            {
-                _sceneName = "level_0";
-            }
-
-            if (m_SceneNames.Length >= 2 && _sceneName.Equals(m_SceneNames[1]))
-            {
-                _sceneName = "level_1";
-            }
-
-            if (m_SceneNames.Length >= 3 && _sceneName.Equals(m_SceneNames[2]))
-            {
-                _sceneName = "level_2";
-            }
-
-            if (m_SceneNames.Length >= 4 && _sceneName.Equals(m_SceneNames[3]))
-            {
-                _sceneName = "level_3";
-            }
-
-            if (m_SceneNames.Length >= 5 && _sceneName.Equals(m_SceneNames[4]))
-            {
-                _sceneName = "level_4";
-            }
-
-            if (m_SceneNames.Length >= 6 && _sceneName.Equals(m_SceneNames[5]))
-            {
-                _sceneName = "level_5";
-            }
-
-            if (m_SceneNames.Length >= 7 && _sceneName.Equals(m_SceneNames[6]))
-            {
-                _sceneName = "level_6";
-            }
-
-            if (m_SceneNames.Length >= 8 && _sceneName.Equals(m_SceneNames[7]))
-            {
-                _sceneName = "level_7";
-            }
-
-            string _key = string.Format("{0}_MpMaxKills", _sceneName);
-
-            if (PlayerPrefs.HasKey(_key))
-            {
-                m_MaxKillsToWin = PlayerPrefs.GetInt(_key);
-            }
-            else
-            {
-                m_MaxKillsToWin = 16;
-            }
+            // The target saved for the loaded scene, or the default when none has been saved.
+            m_MaxKillsToWin = getStoredMaxKills(Application.loadedLevelName);
 
             ExitGames.Client.Photon.Hashtable _prop1 = new ExitGames.Client.Photon.Hashtable()
             	    		    	 {
@@ -560,6 +513,37 @@
             // the value into m_MaxKillsToWin on each client.
             PhotonNetwork.room.SetCustomProperties(_prop1);
         }
+    }
+
+    /// <summary>
+    /// Turns a scene into a generic key based on its position in m_SceneNames; for example, a match
+    /// with m_SceneNames[2] gives the key level_2_MpMaxKills, and a scene not among the first eight
+    /// entries keeps its own name in the key, so keys saved earlier stay valid.
+    /// </summary>
+    private string getMaxKillsKey(string _sceneName)
+    {
+        int _count = Mathf.Min(m_SceneNames.Length, 8);
+        for (int i = 0; i < _count; i++)
+        {
+            if (_sceneName.Equals(m_SceneNames[i]))
+            {
+                _sceneName = string.Format("level_{0}", i);
+                break;
+            }
+        }
+
+        return string.Format("{0}_MpMaxKills", _sceneName);
+    }
+
+    private int getStoredMaxKills(string _sceneName)
+    {
+        string _key = getMaxKillsKey(_sceneName);
+        if (PlayerPrefs.HasKey(_key))
+        {
+            return PlayerPrefs.GetInt(_key);
+        }
+
+        return DEFAULT_MAX_KILLS;
     }
 
     private void doMultiplayerChecks()
@@ -753,6 +737,32 @@
         attemptCreateRoom();
     }
 
+    /// <summary>
+    /// Returns the kill target saved for the level at _levelIdx in m_SceneNames, or 16 when none
+    /// has been saved.
+    /// </summary>
+    public int GetMaxKillsForLevel(int _levelIdx)
+    {
+        return getStoredMaxKills(m_SceneNames[_levelIdx]);
+    }
+
+    /// <summary>
+    /// Saves the kill target for the level at _levelIdx; zero turns the win check off and negative
+    /// values are stored as zero. If this client is the master of a room on that level, the room's
+    /// MaxKills is published again at once.
+    /// </summary>
+    public void SetMaxKillsForLevel(int _levelIdx, int _maxKills)
+    {
+        string _sceneName = m_SceneNames[_levelIdx];
+        PlayerPrefs.SetInt(getMaxKillsKey(_sceneName), Mathf.Max(0, _maxKills));
+        PlayerPrefs.Save();
+
+        if (PhotonNetwork.isMasterClient && PhotonNetwork.room != null && Application.loadedLevelName == _sceneName)
+        {
+            setRoomProperties();
+        }
+    }
+
     void createRandomRoom()
     {
         // Picks from the full length of m_SceneNames, so m_LevelNames and m_RoomPlayerMax must be
